A writer created with only a workbook path always produces the złoty variant of the non-governmental-organisation statement. It uses the złoty root element, namespace, report code and schema location, whatever the workbook actually is. A workbook prepared for the thousands variant therefore ends up under the wrong root and the wrong codes, and there is no way to get the right result without naming the unit up front.

When no unit is given, the writer should take the variant from the report code on the introduction sheet. If that sheet names no code, or names both, it should keep today's złoty default.

When the caller does pass a unit, the result must not change.

Today the class has two constructors. The one that takes only `xlsxPath` hard-codes the złoty values. It sets `tns` to `JednostkaOPWZlotych`, the root name to "JednostkaOp", the report code to "SprFinOpWZlotych", the system code to "SFJOPZ (1)", and the złoty schema location. It never sets `jednostkaSprawozdania`. The two-argument constructor chooses between those same złoty values and the thousands ones, depending on whether the unit string is exactly "zl". `Write` then names and declares the root element from `rootName`, `tns` and `schemaLocation`. Only after that does it call `getWprowadzenie`, which passes `kodSprawozdania` to `poprawnyArkusz`.

The gap is in the path-only constructor. It commits to złoty before anyone has looked at the workbook. If the workbook carries the thousands report code, the writer still opens a "JednostkaOp" root in the złoty namespace. `poprawnyArkusz` then probably rejects the sheet, because it is checked against "SprFinOpWZlotych". So the caller either gets an error it cannot fix from the workbook side or, at best, a document of the wrong variant. The workbook already says which report it is. Since `poprawnyArkusz` receives `kodSprawozdania`, the introduction sheet very likely holds that code as plain cell text. So the writer can read the choice from the workbook instead of guessing.

The first obstacle is ordering. The root element is written before any section runs, so any detection has to happen in `Write` after `excelWorkBook` is assigned and before the `XmlWriter` is created. Doing it inside `getWprowadzenie` would be too late, because by then the root name and namespaces are fixed in the output. So `Write` gets a short step right after `excelWorkBook = excelPackage.Workbook;`. It runs only when the writer was built without a unit, and it may switch the variant before anything is written.

The second obstacle is the duplicated variant values. Both constructors carry a literal copy of the złoty block. Detection would need a third copy for złoty and a second for thousands. Instead I gather the five assignments for each variant into one private method, `ustawWariant(bool wZlotych)`. Both constructors and the detection call it. This also removes the risk that a future schema address change is made in one constructor and forgotten in the other. I keep the fields `tns`, `rootName`, `kodSprawozdania`, `kodSystemowy` and `schemaLocation` exactly as they are. They are probably read by other parts of this partial class, for example when the introduction section is written, so only the way they get filled changes.

The two report codes also become named fields, `KodWZlotych` and `KodWTysiacach`. The codes are now compared against sheet contents as well as copied into `kodSprawozdania`, and a typo in one of two places would silently break detection. The code strings themselves stay "SprFinOpWZlotych" and "SprFinOpWTysiacach". These are carried in the output and checked against the workbook, so their values must not move.

For the search itself, I could read one fixed cell, as `sprawdzWersjeZalacz` does with A2. I do not know for certain which cell holds the report code, and pinning a guessed address would make detection fail silently on a slightly different template. So I walk the sheet's used range from `Dimension`. I compare each cell's trimmed text against the two codes and record which of them appear. A sheet with an empty used range has a null `Dimension` and yields no code. If both codes appear, I also treat the result as no code rather than picking one arbitrarily, because the sheet is then ambiguous. The comparison is exact apart from trimming, since the codes are fixed identifiers and a case-insensitive match could pick up free text.

When a code is found, the writer switches with `ustawWariant` and also sets `jednostkaSprawozdania` to "zl" or "tys". Those are the same strings the main window passes through the two-argument constructor, so any later code that reads the unit sees the same values it would have seen with an explicit choice. When no code is found, nothing changes. The złoty values set by the constructor stay, and `jednostkaSprawozdania` stays unset, which is today's behaviour for this constructor.

A flag set only in the path-only constructor, `wykryjJednostke`, decides whether detection runs. The two-argument constructor never sets it. That is deliberate: a caller who names the unit has made the choice, and reading the workbook could override it. The main window and the tests build the writer with "zl", "tys" or another unit string. For them, `ustawWariant(this.jednostkaSprawozdania == "zl")` gives exactly the values the old if/else gave. That includes the documented quirk that "ZL" or null select thousands.

For the sheet lookup, I call `getWorkSheet(excelWorkBook, 1, "Wprowadzenie")` in the same way `getWprowadzenie` already does, so both steps land on the same sheet. If it returns null, detection simply returns and keeps the default. If `getWorkSheet` throws for a missing sheet, which still has to be checked, the failure now surfaces just before the XML writer opens rather than inside it. That only happens for the path-only constructor, and such a workbook would have failed in `getWprowadzenie` anyway.

Several comments become false and need mending. The summary on the path-only constructor says it always selects złoty and leaves the unit unset. The field comment says the root-related fields are set once by a constructor, but detection may now set them a second time. The comment about the schema location ordering moves with the złoty assignment into `ustawWariant`. I also note at the `poprawnyArkusz` call that `kodSprawozdania` may already reflect the detected variant.

A first example is a workbook whose introduction sheet has "SprFinOpWTysiacach" in one cell, opened through the path-only constructor. Today it gets root "JednostkaOp" in the złoty namespace, `kodSprawozdania` "SprFinOpWZlotych", `kodSystemowy` "SFJOPZ (1)" and the złoty schema location. Afterwards it gets root "JednostkaOpWTys" in `JednostkaOPWTysiacach`, `kodSprawozdania` "SprFinOpWTysiacach", `kodSystemowy` "SFJOPT (1)", the thousands schema location, and `jednostkaSprawozdania` "tys".

A second example is the same workbook opened with the unit "zl". Both before and after, it gets the złoty root and codes, because no detection runs when a unit is given. Any mismatch is still left for `poprawnyArkusz` to report, exactly as now.

A test should pin down four things. A path-only writer over a thousands workbook produces the thousands root element and code. A path-only writer over a sheet with neither code keeps "JednostkaOp" and "SprFinOpWZlotych". A sheet containing both codes also keeps the złoty default. Finally, the two-argument constructor with "tys", "zl", "ZL" and null gives the same root names as before, regardless of what the sheet contains.

@@ -22,6 +22,13 @@
         string JednostkaOPWTysiacach = @"http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/JednostkaOrganizacjiPozarzadowejWTysiacach";
 
         /// <summary>
+        /// Report codes for the two variants; ustawWariant copies one of them into
+        /// kodSprawozdania, and wykryjWariant looks for them on the Wprowadzenie sheet.
+        /// </summary>
+        string KodWZlotych = "SprFinOpWZlotych";
+        string KodWTysiacach = "SprFinOpWTysiacach";
+
+        /// <summary>
         /// Declared on the root element under the jop and jin prefixes.
         /// </summary>
         string JednostkaOPStruktury = @"http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/JednostkaOpStruktury";
@@ -37,8 +44,8 @@
         string DefinicjeTypySprawozdaniaFinansowe = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/";
 
         /// <summary>
-        /// Set once by a constructor and then read by Write when naming and declaring the root
-        /// element.
+        /// Set by a constructor through ustawWariant, possibly set again by wykryjWariant in
+        /// Write, and then read by Write when naming and declaring the root element.
         /// </summary>
         string tns;
         string rootName;
@@ -49,22 +56,25 @@
         /// Filled by getWprowadzenie from cell A2; it is null when that cell has no value.
         /// </summary>
         string zgodnoscZalacznik;
-
-
-        /// <summary>
-        /// Always selects the złoty variant, with the same values as the "zl" branch of the other
-        /// constructor, and leaves jednostkaSprawozdania unset.
+        /// <summary>
+        /// Set only by the constructor without a unit: Write then reads the report code from the
+        /// Wprowadzenie sheet and switches to the variant it names before writing the root element.
+        /// </summary>
+        bool wykryjJednostke;
+
+
+        /// <summary>
+        /// Starts with the złoty variant, with the same values as the "zl" branch of the other
+        /// constructor, and leaves jednostkaSprawozdania unset. Write then reads the workbook:
+        /// if the Wprowadzenie sheet names the thousands report code, it switches to the
+        /// thousands variant and sets jednostkaSprawozdania to "tys"; if it names the złoty code,
+        /// jednostkaSprawozdania becomes "zl"; otherwise the złoty variant stays unchanged.
         /// </summary>
         public JednostkaOPWriter(string xlsxPath)
         {
             this.xlsxPath = xlsxPath;
-            this.tns = JednostkaOPWZlotych;
-            this.rootName = "JednostkaOp";
-            this.kodSprawozdania = "SprFinOpWZlotych";
-            this.kodSystemowy = "SFJOPZ (1)";
-            // xsi:schemaLocation expects a namespace, a space, then the schema address, so tns
-            // comes first.
-            this.schemaLocation = this.tns + " https://www.mf.gov.pl/documents/764034/6464789/JednostkaOpWZlotych%281%29_v1-0.xsd";
+            this.wykryjJednostke = true;
+            this.ustawWariant(true);
         }
 
         public JednostkaOPWriter(string xlsxPath, string jednostkaSprawozdania)
@@ -72,24 +82,35 @@
             this.xlsxPath = xlsxPath;
             this.jednostkaSprawozdania = jednostkaSprawozdania;
             // Only the exact string "zl" selects złoty; any other value, such as "tys", "ZL" or
-            // null, yields root JednostkaOpWTys and code SprFinOpWTysiacach.
-            if (this.jednostkaSprawozdania == "zl")
+            // null, yields root JednostkaOpWTys and code SprFinOpWTysiacach. The workbook is not
+            // consulted here, because the caller has already chosen the unit.
+            this.ustawWariant(this.jednostkaSprawozdania == "zl");
+        }
+
+        /// <summary>
+        /// Sets tns, rootName, kodSprawozdania, kodSystemowy and schemaLocation for one variant,
+        /// so that both constructors and wykryjWariant share the same values.
+        /// </summary>
+        private void ustawWariant(bool wZlotych)
+        {
+            if (wZlotych)
             {
                 this.tns = JednostkaOPWZlotych;
                 this.rootName = "JednostkaOp";
-                this.kodSprawozdania = "SprFinOpWZlotych";
+                this.kodSprawozdania = KodWZlotych;
                 this.kodSystemowy = "SFJOPZ (1)";
+                // xsi:schemaLocation expects a namespace, a space, then the schema address, so tns
+                // comes first.
                 this.schemaLocation = this.tns + " https://www.mf.gov.pl/documents/764034/6464789/JednostkaOpWZlotych%281%29_v1-0.xsd";
             }
             else
             {
                 this.tns = JednostkaOPWTysiacach;
                 this.rootName = "JednostkaOpWTys";
-                this.kodSprawozdania = "SprFinOpWTysiacach";
+                this.kodSprawozdania = KodWTysiacach;
                 this.kodSystemowy = "SFJOPT (1)";
                 this.schemaLocation = this.tns + " https://www.mf.gov.pl/documents/764034/6464789/JednostkaOpWTysiacach%281%29_v1-0.xsd";
             }
-
         }
 
         override internal bool Write()
@@ -111,6 +132,12 @@
             // The section methods read sheets through excelWorkBook, so it must be set before the
             // XML is written.
             excelWorkBook = excelPackage.Workbook;
+            // Without a unit from the caller, the variant comes from the workbook; it has to be
+            // settled here, because the root element below is named and declared from it.
+            if (this.wykryjJednostke)
+            {
+                this.wykryjWariant();
+            }
             XmlWriterSettings settings = new XmlWriterSettings();
 
             settings.Indent = true;
@@ -154,6 +181,74 @@
             }
         }
 
+        #region wykryjWariant
+        /// <summary>
+        /// Reads the report code from the Wprowadzenie sheet and selects the matching variant.
+        /// Keeps the variant chosen by the constructor when the sheet is missing, or when it
+        /// names neither code or both codes.
+        /// </summary>
+        private void wykryjWariant()
+        {
+            ExcelWorksheet workSheet = getWorkSheet(excelWorkBook, 1, "Wprowadzenie");
+            if (workSheet == null)
+            {
+                return;
+            }
+            string kod = this.znajdzKodSprawozdania(workSheet);
+            if (kod == KodWZlotych)
+            {
+                this.ustawWariant(true);
+                this.jednostkaSprawozdania = "zl";
+            }
+            else if (kod == KodWTysiacach)
+            {
+                this.ustawWariant(false);
+                this.jednostkaSprawozdania = "tys";
+            }
+        }
+
+        /// <summary>
+        /// Returns KodWZlotych or KodWTysiacach when exactly one of them appears as the trimmed
+        /// text of a cell in the used range of the sheet, and null otherwise.
+        /// </summary>
+        private string znajdzKodSprawozdania(ExcelWorksheet excelWorkSheet)
+        {
+            var zakres = excelWorkSheet.Dimension;
+            if (zakres == null)
+            {
+                return null;
+            }
+            bool jestWZlotych = false;
+            bool jestWTysiacach = false;
+            for (int wiersz = zakres.Start.Row; wiersz <= zakres.End.Row; wiersz++)
+            {
+                for (int kolumna = zakres.Start.Column; kolumna <= zakres.End.Column; kolumna++)
+                {
+                    var cellValue = excelWorkSheet.Cells[wiersz, kolumna].Value;
+                    if (cellValue == null)
+                    {
+                        continue;
+                    }
+                    string tekst = cellValue.ToString().Trim();
+                    if (tekst == KodWZlotych)
+                    {
+                        jestWZlotych = true;
+                    }
+                    else if (tekst == KodWTysiacach)
+                    {
+                        jestWTysiacach = true;
+                    }
+                }
+            }
+            // Neither code, or both codes, leaves the choice to the constructor.
+            if (jestWZlotych == jestWTysiacach)
+            {
+                return null;
+            }
+            return jestWZlotych ? KodWZlotych : KodWTysiacach;
+        }
+        #endregion
+
         #region getWprowadzenie
         public void getWprowadzenie(XmlWriter writer)
         {
@@ -164,6 +259,8 @@
             // Unprotecting lets the base checks write to the sheet; Save in Write keeps this
             // change.
             workSheet.Protection.IsProtected = false;
+            // kodSprawozdania already reflects the variant detected in Write when the writer was
+            // created without a unit.
             this.poprawnyArkusz(workSheet,this.kodSprawozdania);
             // Must run before getWprowadzenieWspolne, which receives the value.
             this.zgodnoscZalacznik = this.sprawdzWersjeZalacz(workSheet);
